The guild search form has no way back to its starting conditions. A player who has narrowed the search by name, member count, rank points, guild type, location and the two join options has to undo each one by hand. Let the form offer a reset button that puts every condition back to the value it had when the form opened, with the full number ranges available again. Resetting should play the value-change sound once and must not start a search. A form with no reset button set up must behave exactly as it does today.

The starting state of the form is written only once, inside Start. The joinable toggle is switched on, both dropdowns go to value 0, the member inputs go to 1 and GuildBase.MemberCount_Max, and the rank inputs go to 0 and GuildBase.RankPoint_Max. None of that can be run again on its own, because it sits among the option lists and the change handlers. So the need has a simple cause: the defaults exist, but nothing can reapply them.

Running Start a second time is not a sensible answer. It would rebuild the option lists and reassign every handler for no benefit, and it would still miss two conditions. The default values belong in one private method that Start and the reset both use. If I write the same numbers out again in a click handler, the two sets can drift apart the first time somebody changes a starting value.

The guild name and the need-apply choice are different, because Start gives them no value. Whatever they hold at that point comes from the scene. I could assume an empty name and input_ignoreNeedApply, but that is a guess about scene data. Start can instead remember the name text and whichever of the three need-apply toggles is on, and the reset can return to exactly that. Start still only reads these two, so the form opens as it does now.

For the need-apply choice I look at isOn on the three toggles rather than asking input_needApplyOption for its active ones. The search itself goes through the group's active toggles, which is fine when the player presses search. At Start, though, the condition area is probably sometimes folded, and toggles on inactive objects do not register with their group. Reading the toggles directly avoids depending on that. I also skip any of the three that is not assigned, since a scene with a gap there should not begin to fail in Start because of this feature.

Order matters when the choice is restored. The remembered toggle goes on first and the others go off afterwards. With an active group, switching one on already clears the rest, and the second step does nothing. With inactive toggles the group does not step in, so the explicit step is what prevents two from staying on. Doing it the other way round could have the group refuse to switch off its last active toggle.

The member count needs the most care. While a button is held, each of the two inputs narrows the other's range. Take a player who has the minimum at 5 and the maximum at 20: the minimum input is then limited to 1..20 and the maximum input to 5..MemberCount_Max. Today the only way out is to move both inputs back, and the ranges change only as the buttons are used.

With the reset, both member inputs first get the range 1..MemberCount_Max and only then the values 1 and MemberCount_Max. Setting the values alone would show the right numbers but leave the minimum input limited to 20 beside a maximum of MemberCount_Max, at least until a button is held again. Opening the ranges first also means neither value can be cut down by a limit left from earlier use. The rank inputs follow the same pattern with 0 and RankPoint_Max, although nothing there narrows their ranges.

Sound is the other point to settle. Start sets the numbers before it assigns the OnChangeValue handlers, so those handlers cannot sound when the form opens, and the shared method has to keep its place ahead of them. During a reset the handlers are in place, and up to four number inputs may report a change. OnPlayValueChangeSe stops the effect before playing it, so the sounds would not layer, but the effect would be restarted several times within one click. A small flag keeps that method quiet while the values are written, and the reset then calls it once at the end.

That single sound plays even if every condition already stands at its default. I think that is right for a button, since the player still hears that the press was taken. I considered clearing the handlers and assigning them again around the reset, but that would mean keeping a second copy of what they do. The flag is smaller and leaves the handlers alone.

The button itself is an optional field, hooked up in Start only when it is assigned. Existing scenes have nothing there, so they get no listener and no error. The handler is public like OnClickSearch, which also lets a scene wire it directly. Somebody still has to place a button in the scene and assign it before players see the feature, and that lies outside this class.

The reset does not touch guildView_search_Ref and sends no request. The search tab reads the widgets when it fills its request, so the next search picks up the restored values without further work. For example, with the joinable toggle off and the guild type on its third option, a search today sends is_joinable_guild as 0 along with that type. After a reset it sends 1 and the type belonging to the first option. Results already on screen probably stay until the player searches again, which seems better than firing a search nobody asked for.

Moving the defaults together shifts the order inside Start a little: the joinable toggle is now set after the option lists are filled, and the rank values are set before the member handlers are assigned. Each widget still receives the same values, and its options are still there before its dropdown value is set. I see no dependency between these widgets in Start that would make the order matter. One remaining check is btnSwitch_Joinable, which probably follows input_Joinable; the reset drives the toggle just as Start does, so the two cases should look the same.

A test should open the form, record every condition, change all of them, hold the member buttons so that the ranges narrow, reset, and compare with the record. It should then confirm that the minimum can again be raised past the old maximum of 20 once the maximum is back at MemberCount_Max. It is also worth pinning down that a scene starting on a need-apply choice other than the first returns to that choice, that one reset plays the change sound once and sends no search, and that a form without the button still starts cleanly.

@@ -3,7 +3,8 @@
  * values, ranges and change sounds. The search tab reads these widgets directly when it builds its
  * request. The search button forwards to guildView_search_Ref, which the tab assigns in its own
  * Start. The member-count inputs limit each other while a button is held, but the rank inputs do
- * not, so an inverted rank range is left for the tab's validation.
+ * not, so an inverted rank range is left for the tab's validation. The optional reset button puts
+ * every condition back to its starting value and does not start a search.
  */
 using Norberex.BaseSystem.Sound;
 using Scramble.Game.Common;
@@ -35,7 +36,16 @@
     public Toggle input_noNeedApply;
     public MenuParts_ButtonSwitch btnSwitch_Joinable;
     public Toggle input_Joinable;
+    // Optional: a scene without a reset button leaves this unassigned.
+    public Button btn_Reset;
     public SceneRoot_GuildView_Search guildView_search_Ref { get; set; }
+
+    // The guild name and need-apply choice come from the scene; Start remembers them for the reset.
+    private string defaultGuildName;
+    private Toggle[] needApplyToggles;
+    private Toggle defaultNeedApplyToggle;
+    // True while a reset writes its values, so that they share one change sound.
+    private bool isResetting = false;
 
     // Use this for initialization
     void Start()
@@ -59,23 +69,24 @@
             }
         }
 
-        // The joinable filter starts switched on.
-        input_Joinable.isOn = true;
         ///////////////////////////////////////////////////
 
         input_dropdown_guildType.options = GuildBase.GetOptionData_GuildTypes(true);
-        // Both dropdowns start on their first option.
-        input_dropdown_guildType.value = 0;
+        input_guildLocation.options = GuildBase.GetOptionData_GuildLocations(true);
 
-        input_guildLocation.options = GuildBase.GetOptionData_GuildLocations(true);
-        input_guildLocation.value = 0;
+        defaultGuildName = input_guildName.text;
+        needApplyToggles = new Toggle[] { input_ignoreNeedApply, input_needApply, input_noNeedApply }
+            .Where(toggle => toggle != null).ToArray();
+        defaultNeedApplyToggle = needApplyToggles.FirstOrDefault(toggle => toggle.isOn);
 
-        // Both member inputs allow 1 to MemberCount_Max, and they start at the two ends of that
-        // range.
-        input_range_memberCount_min.SetRange(1, GuildBase.MemberCount_Max);
-        input_range_memberCount_max.SetRange(1, GuildBase.MemberCount_Max);
-        input_range_memberCount_min.SetNumberValue(1);
-        input_range_memberCount_max.SetNumberValue(GuildBase.MemberCount_Max);
+        // Runs before the change handlers below are assigned, so they stay silent here.
+        ApplyDefaultConditions();
+
+        if (btn_Reset)
+        {
+            btn_Reset.onClick.AddListener(OnClickReset);
+        }
+
         // While a button is held, each input is clamped by the other: min may not exceed the
         // current max, and max may not go below the current min. For example, with max at 20 and
         // min at 5, min is limited to 1..20 and max to 5..MemberCount_Max.
@@ -97,11 +108,7 @@
         {
             OnPlayValueChangeSe();
         };
-        // Rank inputs span 0 to RankPoint_Max and start at the two ends of that range.
-        input_range_rankPoint_min.SetRange(0, GuildBase.RankPoint_Max);
-        input_range_rankPoint_max.SetRange(0, GuildBase.RankPoint_Max);
-        input_range_rankPoint_min.SetNumberValue(0);
-        input_range_rankPoint_max.SetNumberValue(GuildBase.RankPoint_Max);
+        // The rank inputs only get the change sound here; they do not limit each other.
         input_range_rankPoint_min.OnChangeValue = (float newVal, float oldVal) =>
         {
             OnPlayValueChangeSe();
@@ -118,8 +125,63 @@
 
     }
 
+    // Writes the starting values that Start and the reset share.
+    private void ApplyDefaultConditions()
+    {
+        // The joinable filter starts switched on.
+        input_Joinable.isOn = true;
+
+        // Both dropdowns start on their first option.
+        input_dropdown_guildType.value = 0;
+        input_guildLocation.value = 0;
+
+        // Both member inputs allow 1 to MemberCount_Max, and they start at the two ends of that
+        // range. The ranges come first, because holding a button may have narrowed them.
+        input_range_memberCount_min.SetRange(1, GuildBase.MemberCount_Max);
+        input_range_memberCount_max.SetRange(1, GuildBase.MemberCount_Max);
+        input_range_memberCount_min.SetNumberValue(1);
+        input_range_memberCount_max.SetNumberValue(GuildBase.MemberCount_Max);
+
+        // Rank inputs span 0 to RankPoint_Max and start at the two ends of that range.
+        input_range_rankPoint_min.SetRange(0, GuildBase.RankPoint_Max);
+        input_range_rankPoint_max.SetRange(0, GuildBase.RankPoint_Max);
+        input_range_rankPoint_min.SetNumberValue(0);
+        input_range_rankPoint_max.SetNumberValue(GuildBase.RankPoint_Max);
+    }
+
+    public void OnClickReset()
+    {
+        isResetting = true;
+
+        input_guildName.text = defaultGuildName;
+
+        // The default goes on first, since a group may refuse to switch off its last active toggle.
+        if (defaultNeedApplyToggle != null)
+        {
+            defaultNeedApplyToggle.isOn = true;
+        }
+        foreach (Toggle toggle in needApplyToggles)
+        {
+            if (toggle != defaultNeedApplyToggle)
+            {
+                toggle.isOn = false;
+            }
+        }
+
+        ApplyDefaultConditions();
+
+        isResetting = false;
+        OnPlayValueChangeSe();
+    }
+
     public void OnPlayValueChangeSe()
     {
+        // A reset plays the sound once itself, after all its values are written.
+        if (isResetting)
+        {
+            return;
+        }
+
         // Stops the same sound effect before playing it, so rapid value changes restart the sound
         // rather than layer it.
         SoundSystem.instance.Stop(SoundNameList.GetResource(SoundNameList.SE.BUTTON_CHANGE_VALUE), true, 0f);
